Picking a component in the selection drop-down is awkward without the mouse. Enter in the filter box accepts nothing, an arrow key there pulls focus into the grid, and Page Up/Down jump straight to the ends. Typing over the grid drops underscores and Backspace.

Enter in the filter box should accept the highlighted row, and stay open if nothing matches. Arrows and paging should work while focus stays there, a screenful at a time, with Ctrl+Home/End for the ends from filter box or grid. Filtering should highlight an exact name, else keep the current row, else take the first. Characters typed over the grid should reach the filter as typed.

The drop-down is meant to be driven by typing: a filter narrows the list and a row is accepted. The routing in DoKeyDown gets in the way of that. For every key without its own case the target is the filter box, and when the sender already is the filter box, target equals sender and nothing more happens. Enter pressed in the filter box falls into that group, so a user who has narrowed the list to one row still has to go to the grid before accepting it.

Going to the grid has its own trap. The arrow and page keys take the grid as target, and the common branch calls target.Focus() and then moves the row. With row 0 current, pressing Down in the filter box lands on row 1 with focus in the grid. To accept row 0 after that, the user has to go back with Up, then press Enter. The row they most likely wanted is the one the keyboard steps over.

Paging is coarser than its name. Keys.Next sets the current cell to lastRow and Keys.Prior sets it to row 0. With 10 rows, row 0 current and 4 rows fully displayed, Page Down goes to row 9 today. I want it to go to row 4, then 8, then stop at 9. Jumping to the ends is still useful, so I give that to Ctrl+Home and Ctrl+End. Plain Home and End keep going to the filter box, where they move the caret.

The focus question has a small answer. When the sender is the filter box and the target is the grid, I move the row and leave focus alone. When the sender is the control itself, focus still goes to the grid as it does now. When the sender is the grid, target equals sender and the grid handles the key natively, which now includes Ctrl+Home and Ctrl+End. The user can therefore alternate between typing and arrows without losing the caret.

For Enter I considered another case in DoKeyDown, but I do not want to depend on the key reaching KeyDown at all. In a single-line text box Enter is normally treated as a dialog key and offered up the parent chain first, and the window hosting the drop-down probably has its own use for it. Overriding ProcessDialogKey on this control catches it on the way up. I limit it to plain Enter while the filter box has focus, so Enter in the grid still goes through the existing KeyDown handler.

Enter with no matching row needs a decision. AcceptSelectAndExit closes even when nothing is selected, and from the filter box that would dismiss the drop-down over a typo with no name chosen. I only call it when SelectedRows is non-empty, and I consume the key either way so that the host does not act on it. The drop-down stays open and the user can correct the text.

Once Enter accepts straight from the filter box, it matters which row is current after each keystroke. FilterChanged sets the Filter and leaves the position to whatever the binding does with a shortened list. I want a rule that can be stated: a row whose name equals the typed text wins, otherwise the row that was current stays current if it is still listed, otherwise the first row is taken. The name of the current row has to be read before the filter is assigned, because afterwards the grid already shows the new list.

Take the names aButton, Button and ButtonPanel, with ButtonPanel current and matching anywhere in the name. Typing "but" leaves all three in the list, and ButtonPanel stays current under the new rule. Completing it to "button" makes Button current, because the comparison ignores case, as a DataTable filter does by default. Typing "ab" instead leaves only aButton, which becomes current as the first row. Clearing the text gives no exact match, so the current row is kept.

Typing over the grid has a separate cause. The code turns the key code into its name with KeysConverter and inserts it only if the name is one character long. The hyphen key is called OemMinus, so on a US layout Shift with that key inserts nothing, although underscores are common in component names. Shift+1 inserts "1", because the key's name is "1" and the Shift branch merely skips the lowercasing. Backspace only moves focus.

I could grow a table of key names, but it would be wrong on the next keyboard layout. KeyPress already delivers the translated character, so I use that for the grid and for the control itself. This works because the character message belongs to the window that received the key press, even if focus has moved in the meantime. The KeyDown path must then stop suppressing the key press for these keys. It sets Handled instead, which still keeps the grid from acting on the key natively but lets the character through. The converter field has no remaining purpose and goes.

The insertion itself is short. Control characters are ignored, except Backspace, which deletes the selection or else the character before the caret, and does nothing at position 0. One consequence is that Ctrl+C over the grid no longer puts a "c" into the filter, since it arrives as a control character. Focus still moves to the filter box for it, as before. Letters now also follow Caps Lock, whereas today they are lowercase unless Shift is held.

Moving the current row goes through one helper that keeps the current column and falls back to the first visible one, for the case where the grid has no current cell after a filter that matched nothing. It also marks the row as selected explicitly. AcceptSelectAndExit reads SelectedRows rather than the current row, and assigning a cell that is already current may not select its row again. The navigation keys keep today's guard: an empty grid or a missing current cell means no movement.

Callers create the control with the editor service, set DataSource, call SetSelection and read Selection afterwards. None of those members changes. The new filter logic reads the grid's "Name" column, which accepting a row already requires. The comments at the top of the file and above DoKeyDown and FilterChanged have to follow, because they describe letters being routed by key code and say nothing of the row choice.

A test can host the control with a small table behind a BindingSource. It should pin the row chosen for an exact name, for a surviving current row and for a vanished one, and the steps of both page keys at the two ends of the list. It should also check that Enter in the filter box yields the highlighted name, that Enter over an empty list leaves the drop-down open, and that an underscore and a Backspace sent to the grid change the filter text. The Enter path deserves a check inside a real property grid as well, because the order in which the host sees dialog keys is the one thing I infer here.

@@ -2,9 +2,12 @@
  * Drop-down editor control that lists the rows of a BindingSource in a read-only grid and lets the
  * user pick one by its Name column. A filter box and a check item in the menu strip rebuild the
  * BindingSource filter as a LIKE pattern on Name, matching either anywhere in the name or only at
- * its start. Keys pressed anywhere in the control are routed by DoKeyDown: letters go into the
- * filter box and arrow or page keys move the grid's current row. Enter or a double-click stores
- * the chosen Name in _Selection and closes the drop-down through the editor service, after which
+ * its start. Keys pressed anywhere in the control are routed by DoKeyDown: arrow and page keys and
+ * Ctrl+Home/End move the grid's current row, without taking the focus from the filter box, and
+ * characters typed over the grid are put into the filter box by TypeIntoFilter. Each filter change
+ * picks the current row anew through SelectBestMatch. Enter, in the grid or in the filter box, or
+ * a double-click stores the chosen Name in _Selection and closes the drop-down through the editor
+ * service, after which
  * the caller reads Selection. DataSource must be set, and SetSelection may then mark a starting
  * row before the control is shown.
  */
@@ -50,6 +53,7 @@
             this.dataGridView1.KeyDown += new KeyEventHandler(PropertyDescriptorListBox_KeyDown);
             this.dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(PropertySelectionControl_RowsAddedOnce);
             this.dataGridView1.KeyDown += new KeyEventHandler(Ctrl_KeyDown);
+            this.dataGridView1.KeyPress += new KeyPressEventHandler(dataGridView1_KeyPress);
             this.toolStripTextBox1.KeyDown += new KeyEventHandler(toolStripTextBox1_KeyDown);
         }
 
@@ -59,6 +63,11 @@
             // sender with toolStripTextBox1.TextBox and leave typing inside the box to the box
             // itself.
             this.Ctrl_KeyDown(((ToolStripTextBox)sender).TextBox, e);
+        }
+
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            this.TypeIntoFilter(e);
         }
 
         private void Ctrl_KeyDown(object sender, KeyEventArgs e)
@@ -153,15 +162,44 @@
         }
 
         /// <summary>
-        /// Turns key codes into their names so a key typed outside the filter box can be inserted
-        /// there as text.
-        /// </summary>
-        KeysConverter kc = new KeysConverter();
+        /// Characters typed while the control itself has focus go into the filter box.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            this.TypeIntoFilter(e);
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Applies a character typed outside the filter box to the filter box: Backspace deletes
+        /// the selection or the character before the caret, other control characters are ignored.
+        /// </summary>
+        private void TypeIntoFilter(KeyPressEventArgs e)
+        {
+            TextBox box = this.toolStripTextBox1.TextBox;
+            if (e.KeyChar == '\b')
+            {
+                if (box.SelectionLength == 0 && box.SelectionStart > 0)
+                {
+                    box.Select(box.SelectionStart - 1, 1);
+                }
+                if (box.SelectionLength > 0)
+                {
+                    box.SelectedText = "";
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                box.SelectedText = e.KeyChar.ToString();
+            }
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Modifier keys stay with the sender so pressing Shift alone does not move focus, paging
-        /// and arrow keys go to the grid, and any other key goes to the filter box. When the target
-        /// is the sender itself nothing more is done and the control handles the key natively.
+        /// and arrow keys and Ctrl+Home/End go to the grid, and any other key goes to the filter
+        /// box. When the target is the sender itself nothing more is done and the control handles
+        /// the key natively.
         /// </summary>
         private void DoKeyDown(Control sender, KeyEventArgs e)
         {
@@ -181,6 +219,11 @@
                 case Keys.Up:
                 case Keys.Down:
                     target = this.dataGridView1;
+                    break;
+                // Without Ctrl these two move the caret of the filter box.
+                case Keys.Home:
+                case Keys.End:
+                    target = e.Control ? (Control)this.dataGridView1 : this.toolStripTextBox1.TextBox;
                     break;
                 // Left and Right outside the filter box move its caret by one, clamped to 0 and
                 // the text length, without moving focus; target stays null so nothing else
@@ -206,51 +249,62 @@
 
             if (target != null && target != sender)
             {
-                target.Focus();
-                if (target == this.toolStripTextBox1.TextBox)
-                {
-                    // Only keys whose name is one character, such as letters, are inserted,
-                    // lowercase unless Shift is held; longer names like "Enter" just move the
-                    // focus.
-                    string key = kc.ConvertToString(e.KeyCode);
-                    if (key.Length == 1)
-                    {
-                        this.toolStripTextBox1.SelectedText = e.Shift ? key : key.ToLower();
-                    }
+                // The filter box keeps the focus while its keys steer the grid.
+                if (sender != this.toolStripTextBox1.TextBox)
+                {
+                    target.Focus();
+                }
+                if (target == this.dataGridView1)
+                {
+                    this.MoveCurrentRow(e.KeyCode);
+                    e.SuppressKeyPress = true;
                 }
                 else
                 {
-                    int lastRow = this.dataGridView1.RowCount - 1;
-                    int currentRow = this.dataGridView1.CurrentCellAddress.Y;
-                    int currentColumn = this.dataGridView1.CurrentCellAddress.X;
-
-                    // An empty grid (lastRow -1) or no current cell (column -1) maps to Keys.None
-                    // so no cell is indexed.
-                    switch (lastRow < 0 || currentColumn < 0 ? Keys.None : e.KeyCode)
-                    {
-                        case Keys.Down:
-                            // Down stops at the last row: with 10 rows and row 9 current it stays
-                            // on 9; PageDown and PageUp jump straight to the last and first row.
-                            this.dataGridView1.CurrentCell = this.dataGridView1[currentColumn, Math.Min(lastRow, currentRow + 1)];
-                            break;
-                        case Keys.Up:
-                            this.dataGridView1.CurrentCell = this.dataGridView1[currentColumn, Math.Max(0, currentRow - 1)];
-                            break;
-                        case Keys.Next:
-                            this.dataGridView1.CurrentCell = this.dataGridView1[currentColumn, lastRow];
-                            break;
-                        case Keys.Prior:
-                            this.dataGridView1.CurrentCell = this.dataGridView1[currentColumn, 0];
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                // Suppressing the key press keeps the key from also acting in the control that had
-                // focus.
-                e.SuppressKeyPress = true;
-            }
-
+                    // Handled keeps the sender from acting on the key; the key press is not
+                    // suppressed because TypeIntoFilter still needs its character.
+                    e.Handled = true;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the grid's current row for a navigation key, clamped to the first and last row. A
+        /// page is the number of fully displayed rows, at least one. Does nothing when the grid is
+        /// empty or has no current cell.
+        /// </summary>
+        private void MoveCurrentRow(Keys key)
+        {
+            int lastRow = this.dataGridView1.RowCount - 1;
+            int newRow = this.dataGridView1.CurrentCellAddress.Y;
+            if (lastRow < 0 || newRow < 0)
+            {
+                return;
+            }
+            int page = Math.Max(1, this.dataGridView1.DisplayedRowCount(false));
+            switch (key)
+            {
+                case Keys.Down:
+                    newRow++;
+                    break;
+                case Keys.Up:
+                    newRow--;
+                    break;
+                case Keys.Next:
+                    newRow += page;
+                    break;
+                case Keys.Prior:
+                    newRow -= page;
+                    break;
+                case Keys.Home:
+                    newRow = 0;
+                    break;
+                case Keys.End:
+                    newRow = lastRow;
+                    break;
+            }
+            this.MakeRowCurrent(Math.Max(0, Math.Min(lastRow, newRow)));
         }
 
         /// <summary>
@@ -283,6 +337,24 @@
             this.CloseService.CloseDropDown();
         }
 
+        /// <summary>
+        /// Enter in the filter box accepts the selected row. It is taken here, as a dialog key, so
+        /// the window hosting the drop-down does not use it first; with no row to accept the
+        /// drop-down stays open.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.toolStripTextBox1.TextBox.Focused)
+            {
+                if (this.dataGridView1.SelectedRows.Count > 0)
+                {
+                    this.AcceptSelectAndExit();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void PropertyDescriptorListBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter && !this.isCategoryRow(this.dataGridView1.CurrentRow))
@@ -308,6 +380,21 @@
             DataGridViewRow Row = this.dataGridView1.CurrentRow;
         }
 
+
+        /// <summary>
+        /// Makes a row current and selected, staying in the current column or, without a current
+        /// cell, using the first visible one.
+        /// </summary>
+        private void MakeRowCurrent(int rowIndex)
+        {
+            int column = this.dataGridView1.CurrentCellAddress.X;
+            if (column < 0)
+            {
+                column = this.dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            }
+            this.dataGridView1.CurrentCell = this.dataGridView1[column, rowIndex];
+            this.dataGridView1.Rows[rowIndex].Selected = true;
+        }
 
         private bool isCategoryRow(DataGridViewRow Row)
         {
@@ -351,12 +438,44 @@
         /// <summary>
         /// Wired to the filter box's TextChanged and the check item's CheckedChanged: checked shows
         /// "als Teil" and uses *text* to match Name anywhere, unchecked shows "als Anfang" and uses
-        /// text* to match only at the start.
+        /// text* to match only at the start. Afterwards SelectBestMatch picks the current row.
         /// </summary>
         private void FilterChanged(object sender, EventArgs e)
         {
+            // Read before the filter is set, since the row may be gone afterwards.
+            DataGridViewRow Row = this.dataGridView1.CurrentRow;
+            string previousName = Row == null ? null : Row.Cells["Name"].Value as string;
+
             this.okToolStripMenuItem1.Text = this.okToolStripMenuItem1.Checked ? "als Teil" : "als Anfang";
             this.DataSource.Filter = string.Format(this.okToolStripMenuItem1.Checked ? "[Name] LIKE '*{0}*'" : "[Name] LIKE '{0}*'", EscapeLikeValue(this.toolStripTextBox1.Text));
+            this.SelectBestMatch(previousName, this.toolStripTextBox1.Text);
+        }
+
+        /// <summary>
+        /// Makes the row current whose Name equals the filter text, ignoring case; otherwise the
+        /// row that was current before, if it is still listed; otherwise the first row.
+        /// </summary>
+        private void SelectBestMatch(string previousName, string text)
+        {
+            if (this.dataGridView1.RowCount == 0)
+            {
+                return;
+            }
+            int previousRow = -1;
+            for (int n = 0; n < this.dataGridView1.RowCount; n++)
+            {
+                string name = this.dataGridView1["Name", n].Value as string;
+                if (string.Equals(name, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.MakeRowCurrent(n);
+                    return;
+                }
+                if (previousRow < 0 && name != null && name == previousName)
+                {
+                    previousRow = n;
+                }
+            }
+            this.MakeRowCurrent(Math.Max(0, previousRow));
         }
 
         /// <summary>
